The hit animation and the delayed jump loop in SpriteEnemy each spell out the same bob in full: recording the start position, the 60-unit rise, the 0.3 s duration, the ping-pong loop and the easing. The two stop methods likewise repeat the same halt-and-return step. Anyone tuning the bob has to change it twice, and a missed copy would make the two animations drift apart unnoticed. Please have the bob and the return to the starting position each described once. Everything visible in the game, and every public method, must behave exactly as it does now.

PlayBeAttackedAnim and PlayContinueToJump start the same movement. Each stores transform.localPosition in originalPos, computes a target 60 units higher, and hands iTween.MoveTo a local-space, ping-pong move of 0.3 s with easeInOutQuad. The second adds only three things: a 0.2 s delay, an onstart callback and an oncomplete callback. The comment there even says it is the same bob as the hit animation, yet nothing in the code enforces that. If someone changes the height in one method only, the comment becomes false and both methods still compile.

The stop side has the same shape on a smaller scale. StopShake and StopShakeAndRotate both call iTween.Stop on the game object and put localPosition back to originalPos. After that they differ: the first zeroes localEulerAngles, the second calls SetIdle. The shared pair is what undoes the bob, so it belongs in one place just as the bob itself does.

For the bob I want a private method that captures originalPos and returns the common iTween arguments as a Hashtable. The hit animation passes that table straight to MoveTo. The delayed loop adds its delay and its two callbacks first. Capturing the position inside the same method matters, because the target is derived from originalPos and the two must come from the same moment. The name CaptureBobArgs says that it records state as well as building arguments, so the side effect is not hidden. Naming the Hashtable type needs System.Collections at the top.

One alternative is a single play method taking a delay and optional callback names. I don't like it here, because the hit animation would have to pass a zero delay and empty callbacks, which means either sending iTween keys it does not get today or adding conditions to skip them. Adding keys to a table keeps each call's argument set exactly as it is. Another temptation is to let StopShakeAndRotate call StopShake, but that would also clear the rotation, which StopShakeAndRotate leaves alone despite its name. A small StopAtOriginalPos holding only the two common statements avoids that change.

Take an enemy at local position (10, 100, 0). Today PlayBeAttackedAnim stores that position and tweens towards (10, 160, 0), and PlayContinueToJump computes the same target with its own copy of the sum. With the shared method both still get (10, 160, 0), and the delayed loop still carries 0.2f, "SetJump" and "twiceSetIdle". If StopShake is called while the sprite is at y = 131, it returns to y = 100 and the rotation becomes zero, before and after. StopShakeAndRotate returns it to y = 100 too and sets the idle art, with the rotation untouched.

Timing needs some care. In the delayed loop, originalPos is taken when PlayContinueToJump is called, not when the tween starts 0.2 s later, and that stays so because the arguments are built immediately. If a bob is already under way, a new call records the mid-air position as the new starting point; that is existing behaviour, and this work does not alter it. In the hit animation the order also holds: start the tween, call SetJump, then schedule the stop after 0.7 s.

Several methods are reached by string: the Invoke uses "StopShakeAndRotate", and the iTween arguments name "SetJump" and "twiceSetIdle". None of those names may change, and the two stop methods stay public with the same signatures, since other scripts probably call them. Adding the three extra entries to the table is safe because none of those keys is among the shared ones, and iTween.Hash should build a new table on each call, so the delay cannot leak into a later hit animation.

A test should pin down the behaviour that both animations share. From a known local position, each play method followed by either stop method should leave the object at that position. StopShake should zero a non-zero rotation, while StopShakeAndRotate should keep it and set the idle sprite. It is also worth playing the delayed loop, stopping it, and then playing the hit animation, to confirm that the latter starts without the 0.2 s wait.

@@ -4,6 +4,7 @@
  * twiceSetIdle restores the idle art after its second call. originalPos is recaptured at each
  * animation start, so a stop returns to the latest pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpriteEnemy : MonoBehaviour
@@ -28,16 +29,25 @@
         twiceCount = 0;
     }
 
-    public void PlayBeAttackedAnim()
-	{
+    /// <summary>
+    /// Captures the current position as originalPos and builds the iTween arguments shared by both
+    /// jumps: up 60 units over 0.3 s and back, looping.
+    /// </summary>
+    Hashtable CaptureBobArgs()
+    {
         originalPos = this.transform.localPosition; //记录当前位置坐标
         Vector3 newPos = new Vector3(originalPos.x, originalPos.y+60, originalPos.z);
-        // Moves up 60 units over 0.3 s and back, looping. Only the Invoke below ends it.
-        iTween.MoveTo (gameObject, iTween.Hash ("position", newPos,
+        return iTween.Hash ("position", newPos,
                                                 "islocal",true,
                                                 "looptype",iTween.LoopType.pingPong,                                                           
                                                 "time",0.3f,
-                                                "easetype", iTween.EaseType.easeInOutQuad));
+                                                "easetype", iTween.EaseType.easeInOutQuad);
+    }
+
+    public void PlayBeAttackedAnim()
+	{
+        // The bob loops until the Invoke below ends it.
+        iTween.MoveTo(gameObject, CaptureBobArgs());
         SetJump();
         // After 0.7 s the tween is stopped, the sprite is put back at originalPos, and the idle
         // art returns.
@@ -46,18 +56,13 @@
 
     public void PlayContinueToJump()
     {
-        originalPos = this.transform.localPosition;
-        Vector3 newPos = new Vector3(originalPos.x, originalPos.y + 60, originalPos.z);
         // Same bob as the hit animation but starting 0.2 s later. onstart switches to the jump art
         // and oncomplete counts toward the return to idle.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", newPos,
-                                                "islocal", true,
-                                                "looptype", iTween.LoopType.pingPong,
-                                                "delay", 0.2f,
-                                                "time", 0.3f,
-                                                "easetype", iTween.EaseType.easeInOutQuad,
-                                                "onstart", "SetJump",
-                                                "oncomplete","twiceSetIdle")); //已经弹跳了两次，调换sprite
+        Hashtable bobArgs = CaptureBobArgs();
+        bobArgs.Add("delay", 0.2f);
+        bobArgs.Add("onstart", "SetJump");
+        bobArgs.Add("oncomplete", "twiceSetIdle"); //已经弹跳了两次，调换sprite
+        iTween.MoveTo(this.gameObject, bobArgs);
                                                 
     }
 
@@ -92,16 +97,19 @@
     /// </summary>
     public void StopShake()
     {
-        iTween.Stop(this.gameObject);
-        transform.localPosition = originalPos;
-   
+        StopAtOriginalPos();
         transform.localEulerAngles = new Vector3(0, 0, 0);
     }
 
     public void StopShakeAndRotate()
     {
+        StopAtOriginalPos();
+        SetIdle();
+    }
+
+    void StopAtOriginalPos()
+    {
         iTween.Stop(this.gameObject);
         transform.localPosition = originalPos;
-        SetIdle();
     }
 }
